When a Twitter share stops early, the capture screen is often left unusable. If the caption is over 140 characters or the login fails, a popup appears, but the share and refresh buttons stay hidden and the caption stays locked. If the game server does not supply the Twitter credentials, or Twitter answers the start or finalize step with an error status, the player is not told either. Each of these should end the share, bring the controls back and show a failure message, so the player can fix the problem and try again. Facebook sharing and successful tweets should behave as they do now.

Starting a share puts the capture screen into a busy state. The refresh, Twitter and Facebook buttons are hidden, the upload panel comes up with an empty bar, and the caption field stops being interactable. That is right while requests are running, but it means every route that stops the share has to undo the same five settings. Nothing enforces that today, and several routes on the Twitter side skip it.

The clearest case is the caption check in TwitterLoginComplete. It runs after the controls are already hidden, and its over-length branch only creates a popup. The popup asks the player to write no more than 140 characters, yet the caption field is still locked and the Twitter button is still gone. The advice cannot be followed without leaving the capture screen and opening it again.

LoginFailure has the same shape. It shows the API error message and asks the player to check the id and password, but retrying needs a button that is hidden. The existing comments on both methods even state that the controls are not restored, so this is a known gap in the code and not something I have to infer.

The quieter cases are in OnHttpRequest. When the credentials request comes back with a code other than OK, the only other branch tests for NOT_EXISTS and has an empty body. The player sees an upload panel at zero and nothing else happens. Any third code matches no branch at all and ends the same way. A plain else covers both, because without credentials there is no way to continue whatever the reason.

That handler also parses the body before looking at anything else. If the connection is lost and the body is empty, JObject.Parse throws, and the busy state survives the exception. I want a status check ahead of the parse. Whether WWWHelper raises its event at all after a transport failure still has to be checked there; if it does not, this guard does no harm but cannot help in that case.

The INIT reply is treated as good without any check: its media_id is cast straight to long. The finalize reply is likewise parsed with no look at the status. The APPEND step already does this properly, accepting any 2xx status and otherwise restoring the controls with a tweet-failed popup. I follow that rule for the other two steps, using the same responseCode / 100 test and the same popup text, so a refused share reads the same to the player at every step.

Take a caption of 141 characters. Under the present lines 141 > 140 is true, the popup appears, and bt_TwitterSend stays inactive with if_Text.interactable false. Under the new lines the same popup with the same text appears, but the three buttons are active, go_Upload is hidden and the caption is editable. A caption of exactly 140 fails the comparison and goes on to the upload as before.

Now take an INIT reply with status 400 and a JSON body that has no media_id. At present the parse succeeds, obj["media_id"] is null, and the cast to long throws, so the screen stays busy with no message. With the check in place, 400 / 100 is 4, the share ends with the tweet-failed popup, and the handler returns before the parse. A reply with status 202 gives 2 and carries on to store the media id. A response code of 0, which I expect when no answer arrives, also counts as a failure.

I could paste the restore block into each missing branch, but that repetition is what let these gaps appear. The same five assignments already sit in the Facebook init, login and upload callbacks, in the APPEND failure and in both outcomes of the status update. Instead I put the state behind a pair of small methods: BeginUpload takes the label and enters the busy state, and FinishUpload takes a title and message, leaves that state and shows the popup. Both go through one SetUploading method, so the list of controls exists once and the two directions cannot drift apart.

FinishUpload serves success as well as failure, because in the current code both end in the same way: controls back, then a NoClose popup with the confirm button. Only the title and text differ. I keep progress changes and the server report outside it, since those belong to success alone. The Facebook paths therefore keep their texts and their order; they only reach the shared code by another route. The Facebook start block goes through BeginUpload too, even though it sits in a branch that a false local keeps from running, because leaving a second copy there would bring the duplication back the day that branch is used.

The successful status update also sets the upload label back to the Twitter text. BeginUpload sets the label at the start of each share, and it is already that text when a tweet completes, so the reset does nothing and can go. Its comment has to lose the matching sentence. The comments on the caption check, LoginFailure and the INIT reply also need new wording, since each describes the old gap.

Some things I leave alone on purpose. The requests, their parameters, the signing and the chunk sizes are not part of this problem. Nor do I move the caption check ahead of the login: that would change when the message appears, and restoring the controls is enough to make the advice usable. If a finalize reply with a 2xx status still carries an unexpected body, it is handled as it is now.

No callers need to change. The screens that open this one only register a close callback through setOnClose, and the existing tests press the public click handlers, all of which keep their signatures. TwitterLoginComplete and LoginFailure also stay public with the same parameters, so they still serve as the login callbacks.

A test should pin the state after each stop, not just the presence of a popup. With the controls put in the busy state first, calling TwitterLoginComplete with 141 characters should leave all three buttons active, go_Upload inactive and if_Text.interactable true, and the same assertions should hold after LoginFailure. For the reply handler, the useful cases are a credentials reply with a code other than OK, a 400 to INIT and a 400 to FINALIZE, each checked for exactly one failure popup and a usable screen, plus a 2xx INIT that keeps the screen busy and moves on.

@@ -215,6 +215,41 @@
     }
 
     /// <summary>
+    /// Enters the uploading state: controls hidden, caption locked, and an empty progress bar under
+    /// the given label. Every path that stops the upload has to call FinishUpload.
+    /// </summary>
+    private void BeginUpload(string st_Label)
+    {
+        SetUploading(true);
+        tx_Upload.text = st_Label;
+        im_Upload.fillAmount = 0f;
+    }
+
+    /// <summary>
+    /// Leaves the uploading state and tells the player how it ended; used for both success and
+    /// failure, so the controls always come back together with the popup.
+    /// </summary>
+    private void FinishUpload(string st_Title, string st_Message)
+    {
+        SetUploading(false);
+        GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/UIs/Popup"));
+        obj.GetComponent<PopupControl>().setData(PopupControl.Mode.NoClose, GameObject.Find("UI").transform, st_Title, st_Message, "확인");
+    }
+
+    /// <summary>
+    /// Switches between the share controls and the upload panel; only one of them is shown at a
+    /// time, and the caption can be edited only while no upload runs.
+    /// </summary>
+    private void SetUploading(bool bl_Uploading)
+    {
+        bt_Refresh.gameObject.SetActive(!bl_Uploading);
+        bt_TwitterSend.gameObject.SetActive(!bl_Uploading);
+        bt_FacebookSend.gameObject.SetActive(!bl_Uploading);
+        go_Upload.SetActive(bl_Uploading);
+        if_Text.interactable = !bl_Uploading;
+    }
+
+    /// <summary>
     /// Shows a confirm popup; the upload only begins from its click action.
     /// </summary>
     public void OnClickTwitterUpload()
@@ -225,15 +260,7 @@
         obj.GetComponent<PopupControl>().setData(PopupControl.Mode.All, GameObject.Find("UI").transform, "자랑하기", "트위터 연동이 되지 않으시는 분들은\r\n트위터 이름에 특수문자를 빼고\r\n다시 시도해주세요!", "확인");
         obj.GetComponent<PopupControl>().setOnClickAction(() =>
         {
-            // Hides the share and refresh buttons and locks the caption while the upload runs;
-            // each failure and success path below turns them back on.
-            bt_Refresh.gameObject.SetActive(false);
-            bt_TwitterSend.gameObject.SetActive(false);
-            bt_FacebookSend.gameObject.SetActive(false);
-            go_Upload.SetActive(true);
-            tx_Upload.text = "트위터에 트윗 중";
-            im_Upload.fillAmount = 0f;
-            if_Text.interactable = false;
+            BeginUpload("트위터에 트윗 중");
 
             TwitterKit.Unity.Twitter.AwakeInit();
             TwitterKit.Unity.Twitter.Init();
@@ -258,12 +285,11 @@
     /// </summary>
     public void TwitterLoginComplete(TwitterSession session)
     {
-        // A caption longer than 140 characters only shows a popup; the controls hidden by
-        // OnClickTwitterUpload are not restored here.
+        // A caption longer than 140 characters ends the upload, which unlocks the caption so the
+        // player can shorten it and try again.
         if (if_Text.text.Length > 140)
         {
-            GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/UIs/Popup"));
-            obj.GetComponent<PopupControl>().setData(PopupControl.Mode.NoClose, GameObject.Find("UI").transform, "트윗 실패", "140자 이내로 작성해주세요!", "확인");
+            FinishUpload("트윗 실패", "140자 이내로 작성해주세요!");
         }
         else
         {
@@ -444,13 +470,12 @@
     }
 
     /// <summary>
-    /// TwitterKit login failure: shows a popup with the API error message appended. The hidden
-    /// controls are not restored here.
+    /// TwitterKit login failure: restores the controls and shows a popup with the API error message
+    /// appended.
     /// </summary>
     public void LoginFailure(ApiError error)
     {
-        GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/UIs/Popup"));
-        obj.GetComponent<PopupControl>().setData(PopupControl.Mode.NoClose, GameObject.Find("UI").transform, "로그인 실패", "로그인에 실패하였습니다\r\n아이디와 비밀번호를 확인해주세요\r\n" + error.message, "확인");
+        FinishUpload("로그인 실패", "로그인에 실패하였습니다\r\n아이디와 비밀번호를 확인해주세요\r\n" + error.message);
     }
 
     public void OnClickFacebookUpload()
@@ -461,13 +486,7 @@
         bool a = false;
         if (a)
         {
-            bt_Refresh.gameObject.SetActive(false);
-            bt_TwitterSend.gameObject.SetActive(false);
-            bt_FacebookSend.gameObject.SetActive(false);
-            go_Upload.SetActive(true);
-            tx_Upload.text = "페이스북에 피드 중";
-            im_Upload.fillAmount = 0f;
-            if_Text.interactable = false;
+            BeginUpload("페이스북에 피드 중");
 
             if (!Facebook.Unity.FB.IsInitialized)
             {
@@ -506,13 +525,7 @@
         }
         else
         {
-            bt_Refresh.gameObject.SetActive(true);
-            bt_TwitterSend.gameObject.SetActive(true);
-            bt_FacebookSend.gameObject.SetActive(true);
-            go_Upload.SetActive(false);
-            if_Text.interactable = true;
-            GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/UIs/Popup"));
-            obj.GetComponent<PopupControl>().setData(PopupControl.Mode.NoClose, GameObject.Find("UI").transform, "피드 실패", "페이스북 모듈 초기화 실패", "확인");
+            FinishUpload("피드 실패", "페이스북 모듈 초기화 실패");
         }
     }
 
@@ -557,13 +570,7 @@
         }
         else
         {
-            bt_Refresh.gameObject.SetActive(true);
-            bt_TwitterSend.gameObject.SetActive(true);
-            bt_FacebookSend.gameObject.SetActive(true);
-            go_Upload.SetActive(false);
-            if_Text.interactable = true;
-            GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/UIs/Popup"));
-            obj.GetComponent<PopupControl>().setData(PopupControl.Mode.NoClose, GameObject.Find("UI").transform, "피드 실패", "페이스북에 로그인 실패", "확인");
+            FinishUpload("피드 실패", "페이스북에 로그인 실패");
         }
     }
 
@@ -576,14 +583,7 @@
         if (result.Error == null)
         {
             im_Upload.fillAmount = 1f;
-            bt_Refresh.gameObject.SetActive(true);
-            bt_TwitterSend.gameObject.SetActive(true);
-            bt_FacebookSend.gameObject.SetActive(true);
-            go_Upload.SetActive(false);
-            if_Text.interactable = true;
-
-            GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/UIs/Popup"));
-            obj.GetComponent<PopupControl>().setData(PopupControl.Mode.NoClose, GameObject.Find("UI").transform, "피드 완료", "페이스북에 피드 완료!", "확인");
+            FinishUpload("피드 완료", "페이스북에 피드 완료!");
 
             // The server is told only while the Facebook flag is still 0; its reply with
             // it_SNSSort 0 sets the flag in OnHttpRequest, so later shares skip this.
@@ -597,13 +597,7 @@
         }
         else
         {
-            bt_Refresh.gameObject.SetActive(true);
-            bt_TwitterSend.gameObject.SetActive(true);
-            bt_FacebookSend.gameObject.SetActive(true);
-            go_Upload.SetActive(false);
-            if_Text.interactable = true;
-            GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/UIs/Popup"));
-            obj.GetComponent<PopupControl>().setData(PopupControl.Mode.NoClose, GameObject.Find("UI").transform, "피드 실패", "페이스북에 피드 실패", "확인");
+            FinishUpload("피드 실패", "페이스북에 피드 실패");
         }
     }
 
@@ -615,6 +609,12 @@
     {
         if (st_Url == "TwitterData")
         {
+            // A failed request may carry no JSON at all, so it is ruled out before parsing.
+            if (unityWebRequest.responseCode / 100 != 2)
+            {
+                FinishUpload("트윗 실패", "트위터에 트윗 실패");
+                return;
+            }
             JObject obj = JObject.Parse(unityWebRequest.downloadHandler.text);
             // Only an OK code stores the credentials and continues; an existing TwitterKit session
             // skips the login screen.
@@ -632,8 +632,11 @@
                     TwitterLoginComplete(twitterSession);
                 }
             }
-            else if (obj["Header"]["Code"].ToString() == WWWHelper.NOT_EXISTS)
-            {
+            else
+            {
+                // Without the credentials no Twitter request can be signed, so any other code ends
+                // the upload here.
+                FinishUpload("트윗 실패", "트위터에 트윗 실패");
             }
         }
         else if (st_Url == "SNSCaptureUpload")
@@ -658,10 +661,15 @@
         }
         else if (st_Url.Split('&')[0] == "https://upload.twitter.com/1.1/media/upload.json")
         {
-            // The INIT reply must contain media_id; no response code is checked here before the
+            // A 2xx INIT reply must contain media_id; any other reply ends the upload before the
             // first APPEND is built.
             if (twitterUploadState == TwitterUploadState.Init)
             {
+                if (unityWebRequest.responseCode / 100 != 2)
+                {
+                    FinishUpload("트윗 실패", "트위터에 트윗 실패");
+                    return;
+                }
                 JObject obj = JObject.Parse(unityWebRequest.downloadHandler.text);
                 lg_TwitterMediaID = (long)obj["media_id"];
                 twitterUploadState = TwitterUploadState.Append;
@@ -745,17 +753,17 @@
                 }
                 else
                 {
-                    bt_Refresh.gameObject.SetActive(true);
-                    bt_TwitterSend.gameObject.SetActive(true);
-                    bt_FacebookSend.gameObject.SetActive(true);
-                    go_Upload.SetActive(false);
-                    if_Text.interactable = true;
-                    GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/UIs/Popup"));
-                    obj.GetComponent<PopupControl>().setData(PopupControl.Mode.NoClose, GameObject.Find("UI").transform, "트윗 실패", "트위터에 트윗 실패", "확인");
+                    FinishUpload("트윗 실패", "트위터에 트윗 실패");
                 }
             }
             else if (twitterUploadState == TwitterUploadState.Final)
             {
+                // A refused FINALIZE leaves no usable media, so no status update is attempted.
+                if (unityWebRequest.responseCode / 100 != 2)
+                {
+                    FinishUpload("트윗 실패", "트위터에 트윗 실패");
+                    return;
+                }
                 JObject obj = JObject.Parse(unityWebRequest.downloadHandler.text);
                 JToken jToken;
                 // When processing_info is present, the state stays Final and FINALIZE is sent
@@ -783,28 +791,13 @@
             // and shows the failure popup.
             if (unityWebRequest.responseCode / 100 != 2)
             {
-                bt_Refresh.gameObject.SetActive(true);
-                bt_TwitterSend.gameObject.SetActive(true);
-                bt_FacebookSend.gameObject.SetActive(true);
-                go_Upload.SetActive(false);
-                if_Text.interactable = true;
-                GameObject go_FailPopup = (GameObject)Instantiate(Resources.Load("Prefabs/UIs/Popup"));
-                go_FailPopup.GetComponent<PopupControl>().setData(PopupControl.Mode.NoClose, GameObject.Find("UI").transform, "트윗 실패", "트위터에 트윗 실패", "확인");
+                FinishUpload("트윗 실패", "트위터에 트윗 실패");
                 return;
             }
-            // The last index step brings the bar to 1.0. The upload label is reset to its starting
-            // text for the next attempt.
+            // The last index step brings the bar to 1.0.
             it_TwitterSegmentIndex++;
             im_Upload.fillAmount = (float)(it_TwitterSegmentIndex + 1) / ((bt_Capture.Length / 256 / 1024) + 3);
-            bt_Refresh.gameObject.SetActive(true);
-            bt_TwitterSend.gameObject.SetActive(true);
-            bt_FacebookSend.gameObject.SetActive(true);
-            go_Upload.SetActive(false);
-            tx_Upload.text = "트위터에 트윗 중";
-            if_Text.interactable = true;
-
-            GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/UIs/Popup"));
-            obj.GetComponent<PopupControl>().setData(PopupControl.Mode.NoClose, GameObject.Find("UI").transform, "트윗 완료", "트위터에 트윗 완료!", "확인");
+            FinishUpload("트윗 완료", "트위터에 트윗 완료!");
 
             // Same one-time report as Facebook, with it_SNSSort 1, so OnHttpRequest sets the
             // Twitter flag from the server's reply.
